When the player drops the lid well away from the cup, it never touches the object tagged Vaso. It just keeps falling, and no result is reported. The animator stays disabled, "nose" is never set, and the scene has no ending.

A lid that falls past a configurable height without having hit the cup should count as a miss, the same as one with too little contact. Designers should be able to switch this off, and see in the editor where that height lies. The `alturaDeteccion` field already exists for this and should control it.

Today the only way a round ends is `OnCollisionEnter2D` with an object tagged "Vaso". That handler enables the parent animator, sets "nose" from `CheckContactoAceptable()`, and sets `choque`. If the lid's horizontal bounds miss the cup entirely, there is no collision with it. `Update` then keeps moving the transform down at `velocidad` per second. Because `rb.isKinematic` has been switched off, gravity pulls on the body as well. Nothing ever flips `choque`, so the animator stays disabled and neither outcome plays. A complete miss is the most obvious way to fail, yet it is the one case the script does not report.

The class already declares `alturaDeteccion = -4.5f`, and the visible lines never read it. Its name and negative default suggest a floor height meant for exactly this check. It would be wrong to add a second height field next to it. I will give `alturaDeteccion` its job: while the lid is falling and `choque` is still false, if `transform.position.y` drops below `alturaDeteccion`, the round ends as a miss.

A new public bool, `fallarBajoAltura`, defaults to true so the check is active. A scene whose cup sits lower than the default height, or that handles misses some other way, can turn it off from the inspector. The default makes existing scenes report a miss where they used to hang. That difference is the point of the task. I could have made the check opt-in, but then the default behaviour would stay broken.

The miss and hit paths should do exactly the same thing to the animator. Right now `OnCollisionEnter2D` repeats the log, `animator.enabled = true`, and `SetBool("nose", ...)` in two branches. It also calls `CheckContactoAceptable()` twice, once inside a negated `if`. A third copy for the fall-out case would be worse. I am pulling that sequence into one private method, `RegistrarResultado(bool acierto, string mensaje)`. It logs the message, enables the animator, sets "nose" to `acierto`, and sets `choque`. The order matches what the handler does now: animator first, then `choque`.

The collision handler then calls `CheckContactoAceptable()` once and uses an if/else. The bounds cannot change between the two calls inside one callback, so the result is the same as with the double call. The log texts for hit and too-little-contact stay exactly as they are. The fall-out case gets its own message, "Fallaste. La tapa cayó fuera del vaso.", so the two kinds of failure can be told apart in the console.

When the lid falls out, the body must also stop. Otherwise gravity keeps dragging it down forever after the result, since `Update` only stops touching the transform once `choque` is set. So in that branch I set `rb.isKinematic = true` and zero `rb.velocity` before reporting. I deliberately leave the collision path alone. There the lid rests on the cup under physics, as it does today.

Once `choque` is true, the falling block's own condition `cayendo && !choque` excludes it from the next frame on. The sway block needs `!cayendo`, so it stays off too. The result is therefore reported once. Collisions after a fall-out are unlikely, because the body is frozen below the detection line.

The height is easy to get wrong in a scene, so I am adding `OnDrawGizmosSelected`. It draws a red horizontal line at `alturaDeteccion` from x = -4 to x = 4, the same span the sway covers (`PingPong(..., 8f) - 4f`). A designer selecting the lid can then see whether the line sits under the cup. This only runs in the editor and does not affect play.

Worked example: the lid's bounds span x 3.5 to 4.5 when the click lands, and the cup spans -1 to 1. `CheckContactoAceptable` would find `inicioContacto` 3.5 ≥ `finContacto` 1, but it is never even reached, because the lid never touches the cup. Under the present lines the lid falls indefinitely and the animator stays disabled. Under the new lines, in the first frame where y is below -4.5, the body is frozen, the animator is enabled, and "nose" becomes false.

A lid spanning 0 to 2 over a cup spanning 0.5 to 3 still collides, gives 1.5 / 2 = 0.75, passes at the default 0.75, and sets "nose" true exactly as before.

There are edge cases. If a scene starts the lid below `alturaDeteccion`, the first falling frame reports a miss immediately. That is a scene setup error the gizmo should make visible, and the bool lets it be switched off. The comparison is strict (`<`), so a lid exactly at -4.5 has not yet failed. It still has to be checked that the cups in existing scenes have their rims above -4.5. If a cup sits lower, a correct drop would now be scored as a miss unless `alturaDeteccion` is lowered for that scene.

The header comment currently says the result comes only from hitting Vaso, so it needs a sentence about the new failure path. Callers build the component with `AddComponent<TapaController>()` and only assign `vaso`, and tests look it up by type. Nothing public is renamed, and the new field has a default, so they keep working. A test should place the cup far from the lid's sway position, trigger the drop, and advance frames until the lid passes -4.5. It should then assert that the animator is enabled, that "nose" is false, and that the lid stops moving. A second case should set `fallarBajoAltura` to false and confirm that no result is reported.

@@ -1,7 +1,8 @@
 /*
  * A lid slides back and forth above a cup until any mouse click, then drops. When it hits the
  * object tagged Vaso, the share of its width lying over the cup sets the parent animator's "nose"
- * flag to true or false. Once choque is set, Update stops moving the lid.
+ * flag to true or false. If the lid misses the cup and falls below alturaDeteccion, that also
+ * counts as a miss (unless fallarBajoAltura is off). Once choque is set, Update stops moving the lid.
  */
 using UnityEngine;
 
@@ -10,8 +11,10 @@
     public Transform vaso;
     public float velocidad = 2f;
     public float rangoAceptable = 0.5f;
+    // Si la tapa baja de esta altura sin haber tocado el vaso, se cuenta como fallo.
     public float alturaDeteccion = -4.5f;
     public float porcentajeContactoAceptable = 0.75f;
+    public bool fallarBajoAltura = true;
 
     private Rigidbody2D rb;
     private Collider2D tapaCollider;
@@ -46,6 +49,14 @@
             // The transform moves down by velocidad units per second, while the body, no longer
             // kinematic, also takes part in physics collisions.
             rb.isKinematic = false;
+
+            // Si la tapa pasó de largo del vaso y bajó de alturaDeteccion, cuenta como fallo.
+            if (fallarBajoAltura && transform.position.y < alturaDeteccion)
+            {
+                rb.isKinematic = true;
+                rb.velocity = Vector2.zero;
+                RegistrarResultado(false, "Fallaste. La tapa cayó fuera del vaso.");
+            }
         }
 
         // Si la tapa no está cayendo, realiza el movimiento de vaivén
@@ -63,19 +74,21 @@
         {
             if (CheckContactoAceptable())
             {
-                Debug.Log("¡La tapa cayó correctamente sobre el vaso!");
-                animator.enabled = true;
-                animator.SetBool("nose", true);
+                RegistrarResultado(true, "¡La tapa cayó correctamente sobre el vaso!");
             }
-            if (!CheckContactoAceptable())
+            else
+            {
+                RegistrarResultado(false, "Fallaste. La tapa no tuvo suficiente contacto con el vaso.");
+            }
+        }
+    }
 
-            {
-                Debug.Log("Fallaste. La tapa no tuvo suficiente contacto con el vaso.");
-                animator.enabled = true;
-                animator.SetBool("nose", false);
-            }
-            choque = true;
-        }
+    private void RegistrarResultado(bool acierto, string mensaje)
+    {
+        Debug.Log(mensaje);
+        animator.enabled = true;
+        animator.SetBool("nose", acierto);
+        choque = true;
     }
 
     private bool CheckContactoAceptable()
@@ -97,4 +110,11 @@
 
         return porcentajeCobertura >= porcentajeContactoAceptable;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Línea de alturaDeteccion sobre el mismo rango de -4 a 4 del vaivén.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(-4f, alturaDeteccion, 0f), new Vector3(4f, alturaDeteccion, 0f));
+    }
 }
